The playlist is checked from one starting point only: a remembered track of 1, which starts on track 2. No test covers the wrap when the remembered track is the last one, or the plain case from the first track. A regression in how the first track is picked could go unnoticed. The start-up choice should be covered for every remembered track, with the saved value checked each time.

Today PlaylistMovesOnAndWrapsRound sets Mus to 1 in PlayerPrefs and builds only the AudioManager through SceneBuilder.Audio. It activates the scene and steps one frame. It then expects musicClips[2] playing and Mus saved as 2. After that it runs the clock until the track ends and expects a wrap to musicClips[0]. The wrap is only reached at the end of a track. Nothing checks the other place where the playlist has to wrap: at start-up, when the remembered track is already the last one. That start-up path is a separate branch in the player, probably an index plus one taken modulo the clip count. An off-by-one there, such as indexing past the end, would fail only in a scene where the player last heard the final track.

Every start-up case needs the same preparation: save Mus, build the audio manager, activate, run one frame. I will pull that into a small static helper taking the remembered index, next to the existing test, and make the existing test call it with 1. Its assertions stay exactly as they are, so it still checks clip 2, isPlaying, Mus 2 and then the wrap after 1.05 s. I prefer a helper over a Theory parameter on the existing test. The running part of that test, the 1.05 s step, depends on how long each clip is and on which clip comes next. Parameterising it would turn every case into a guess about clip lengths. The start-up choice does not depend on length at all.

The new coverage is a Theory over the remembered index with the expected first track. Remembered 0 gives 1, remembered 1 gives 2, remembered 2 gives 0. The existing test already states that 2 is the last clip, since playing on from 2 lands on 0, so three clips is the known shape of the test scene. For each case I check three things. The music source holds musicClips at the expected index. It is playing. Mus has been saved as that index, so the choice survives into the next session. Under the current lines the case with Mus at 2 is simply never run. With the new lines, Playlist(2) must show musicClips[0] playing and a saved Mus of 0 after the first frame.

The case with 1 repeats what the existing Fact checks at start. I keep it in the table anyway so the rule "the track after the one remembered" reads as one complete list. I leave out an index beyond the clip count or a missing key. The lines here do not say what the player does then, and pinning an invented default would be wrong.

Each Theory row is its own test instance. It relies on the same per-test reset of PlayerPrefs and the scene that the other tests already rely on when they set money or Mus before building. The file header still holds: the audio tests build only the AudioManager through SceneBuilder.Audio, now by way of the helper.

@@ -395,14 +395,23 @@
             Assert.False(CnControls.CnInputManager.GetButton("Fire"));  // the fire button let go before the ad
         }
 
-        [Fact]
-        public void PlaylistMovesOnAndWrapsRound()
-        {
-            PlayerPrefs.SetInt("Mus", 1);
+        /// <summary>
+        /// Builds only the AudioManager with the given track saved as Mus, and runs one frame so
+        /// the playlist has picked the track it starts on.
+        /// </summary>
+        static AudioManager Playlist(int remembered)
+        {
+            PlayerPrefs.SetInt("Mus", remembered);
             AudioManager audio = SceneBuilder.Audio();
             SceneBuilder.Activate();
-
-            Engine.Frame();
+            Engine.Frame();
+            return audio;
+        }
+
+        [Fact]
+        public void PlaylistMovesOnAndWrapsRound()
+        {
+            AudioManager audio = Playlist(1);
             Assert.Same(audio.musicClips[2], audio.music.clip);  // the track after the one remembered
             Assert.True(audio.music.isPlaying);
             Assert.Equal(2, PlayerPrefs.GetInt("Mus"));
@@ -411,6 +420,20 @@
             Engine.RunFor(1.05f, 0.05f);
             Assert.Same(audio.musicClips[0], audio.music.clip);  // wrapped round
             Assert.Equal(0, PlayerPrefs.GetInt("Mus"));
+        }
+
+        // The playlist starts on the track after the one remembered, and saves it at once. Index 2
+        // is the last clip, as PlaylistMovesOnAndWrapsRound shows, so after it comes the first.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]  // wraps round at start
+        public void PlaylistStartsOnTheTrackAfterTheOneRemembered(int remembered, int first)
+        {
+            AudioManager audio = Playlist(remembered);
+            Assert.Same(audio.musicClips[first], audio.music.clip);
+            Assert.True(audio.music.isPlaying);
+            Assert.Equal(first, PlayerPrefs.GetInt("Mus"));
         }
 
         [Fact]
